A setup parameter that lets the user pick a list offers every list of the site, and the only thing a package author can control is whether hidden lists are included. A feature that needs a document library therefore also offers task lists, surveys and calendars, and a wrong pick only shows up later. Let the author restrict the choices by list base type and by list template, with several of each allowed, and custom templates given by number. A misspelt restriction must fail, not be ignored. Parameters that set no restriction must offer exactly what they offer now.

The choices are built in one loop over ctx.Web.Lists, and the only condition in that loop is this.IncludeHidden || !l.Hidden. Nothing looks at what sort of list it is. For a parameter meant to point at a document library, that puts every visible list in front of the user, and the package author has no setting to say otherwise.

SharePoint already classifies lists in two ways that suit this. BaseType is the coarse one: a plain document library, a picture library and a form library all share the DocumentLibrary base type. BaseTemplate is the fine one: it tells a picture library (109) from a plain library (101), or a task list (107) from a custom list (100). Authors will want both, the first for "any library" and the second for "a tasks list". So I add two settings, ListBaseTypes and ListTemplates, next to IncludeHidden.

I make both settings strings and not enum properties. The class is registered through InspectType(typeof(ListOfListsSetupParameter)), so its properties are probably filled from a textual definition, and a string is the shape least likely to need conversion support that may not exist. An enum property would also hold only one value, and a custom list definition has a template number such as 10001 that has no enum name at all. A comma-separated string covers names, numbers and several entries in one go.

Enum.Parse does most of the work, since it accepts both names and numeric text and can ignore case. It must not be handed the whole string, though. Given a comma-separated text it combines the values bitwise, as if they were flags. "GenericList, DocumentLibrary" as templates would be 100 | 101, which is 101, so custom lists would silently vanish. As base types, "DocumentLibrary, Survey" would be 1 | 4, which is 5, the value of Issue. So ParseFilter splits on the comma first, trims each entry, skips blank ones and parses the rest one at a time.

An unknown name is left to throw. Enum.Parse raises an ArgumentException for something like "DocumentLibary", and I do not catch it. Swallowing it would leave an empty filter, and an empty filter means no restriction, so a typo would bring back the very list of choices the author tried to narrow. The error arises when the choices are asked for, not when the property is assigned. That keeps the setters as plain as the IncludeHidden one, and parsing before the loop means a bad name fails even on a site that has no lists.

The three conditions go into IsSelectable and are joined with "and": the hidden rule as it stands, then the base type, then the template. An empty filter lets every list through, so with neither setting given the expression reduces to the condition used today. If both filters are set, a list has to satisfy both. I considered treating them as alternatives, but then adding a second restriction would widen the choices, which is the opposite of what an author would expect. Hidden lists also stay out unless IncludeHidden is set, even if their template is named explicitly; the existing flag keeps its meaning.

Take a site with a visible library Documents (template 101), a visible list Tasks (template 107) and a hidden master page gallery, which is a library too. Today, with IncludeHidden false, the choices are Documents and Tasks. With ListBaseTypes set to "DocumentLibrary" they become Documents alone, and switching IncludeHidden on as well adds the gallery but still not Tasks. With ListTemplates set to "107" and no base type, only Tasks remains. With ListBaseTypes "DocumentLibrary" and ListTemplates "Tasks" together nothing matches, and the result is an empty collection, not an error.

Some things stay as they are. The item is still built from the title and the ID, in the order in which the site returns its lists, so anything that consumes the chosen ID sees no difference. One case to keep in mind is a package that gains a restriction after a user has already chosen a list outside it: that list is no longer among the choices. How the configuration dialog presents a current value that has no matching choice still has to be checked, but the same situation can arise today with a list that is later hidden.

The class summary says that the choices are the lists of the current site, which is no longer the whole story once restrictions exist, so it needs to mention them. The two properties need comments that state the comma-separated format and what leaving them empty means, because package authors have nothing else to go by. Enum lives in System, so that namespace has to be imported.

Tests should pin down that leaving both settings null or empty gives the same items as before with IncludeHidden on and off, and that "GenericList, DocumentLibrary" as templates keeps lists of both kinds, which guards against the bitwise trap. They should also cover mixed case, stray spaces, a trailing comma, an unknown name throwing, and both filters applied together. A list made from a custom definition deserves a check on a real site, to confirm that BaseTemplate carries the raw number there, since the match on 10001 depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -6,7 +7,8 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Parameters
 {
     /// <summary>
-    /// Represents a parameter whose choices are the lists of the current site
+    /// Represents a parameter whose choices are the lists of the current site,
+    /// optionally restricted to certain base types and list templates
     /// </summary>
     [DefaultProperty("Value")]
     [SetupParameter("Lists")]
@@ -14,6 +16,8 @@
     {
         private string value;
         private bool includeHidden;
+        private string listBaseTypes;
+        private string listTemplates;
 
         /// <summary> 
         /// Initializes a new instance of <see cref="ListOfListsSetupParameter"/>
@@ -36,6 +40,26 @@
         {
             get { return this.includeHidden; }
             set { this.includeHidden = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names or numbers of the <see cref="SPBaseType"/> values to offer.
+        /// Lists of every base type are offered when it is empty
+        /// </summary>
+        public string ListBaseTypes
+        {
+            get { return this.listBaseTypes; }
+            set { this.listBaseTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names or numbers of the <see cref="SPListTemplateType"/> values to offer.
+        /// Lists of every template are offered when it is empty
+        /// </summary>
+        public string ListTemplates
+        {
+            get { return this.listTemplates; }
+            set { this.listTemplates = value; }
         }
 
         #region SetupParameter members
@@ -65,10 +89,12 @@
         protected override IList<SetupConfigurationParameterItem> GetChoices(SetupContext ctx)
         {
             IList<SetupConfigurationParameterItem> items = new List<SetupConfigurationParameterItem>();
+            IList<SPBaseType> baseTypes = ParseFilter<SPBaseType>(this.ListBaseTypes);
+            IList<SPListTemplateType> templates = ParseFilter<SPListTemplateType>(this.ListTemplates);
             
             foreach (SPList l in ctx.Web.Lists)
             {
-                if (this.IncludeHidden || !l.Hidden)
+                if (this.IsSelectable(l, baseTypes, templates))
                 {
                     string id = l.ID.ToString();
                     string title = l.Title;
@@ -88,5 +114,35 @@
             return this.Value;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a list is offered as a choice; an empty filter lets every list through
+        /// </summary>
+        private bool IsSelectable(SPList list, IList<SPBaseType> baseTypes, IList<SPListTemplateType> templates)
+        {
+            return (this.IncludeHidden || !list.Hidden)
+                && (baseTypes.Count == 0 || baseTypes.Contains(list.BaseType))
+                && (templates.Count == 0 || templates.Contains(list.BaseTemplate));
+        }
+
+        /// <summary>
+        /// Reads comma-separated enumeration names or numbers one by one, as Enum.Parse would combine them like flags
+        /// </summary>
+        private static IList<T> ParseFilter<T>(string filter) where T : struct
+        {
+            IList<T> values = new List<T>();
+
+            foreach (string entry in (filter ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0)
+                {
+                    values.Add((T)Enum.Parse(typeof(T), name, true));
+                }
+            }
+
+            return values;
+        }
     }
 }
